A single socket error while accepting a TCP client, for example a connection reset before it is picked up, ends the whole control loop, and the host stops taking viewers until it is restarted. The UDP media listener has the opposite fault: a persistent receive error makes it retry with no pause and no word in the log. If the control port cannot be opened at all, the UDP socket is left bound.

Both listeners should ride out passing socket errors at a sensible pace and log a warning. An accept failure that persists should still end the loop, and a failed start should release the media port.

The accept loop only knows one exception. `OperationCanceledException` breaks out cleanly, and the comment above the accept says plainly that anything else leaves the loop through the finally block. That is too harsh for `SocketException`. An accept can fail because one remote party aborted its connection while it was still queued, or because the system is briefly short of handles or buffers. Neither says that the listening socket is finished, yet either one takes the control port away from every future viewer.

The UDP side errs in the other direction. Its bare `catch` does `continue`, so any receive error that is neither cancellation nor disposal goes straight back to `ReceiveAsync`. For a one-off error that is right. If the socket keeps failing at once, the loop becomes a busy spin that uses a core and leaves no trace. So both loops need the same thing, a measured retry, and it makes sense to give them one shared delay rule.

The third gap sits at the start. `listener.Start()` is called before the `try`, so if the control port is already taken, the exception never reaches the finally block. The header comment says that the UDP socket is bound first and disposed when the loop stops, so on this path the socket probably stays bound with its listener task still running. Moving the start inside the `try` closes that gap, and the exception still reaches the caller. Stopping a `TcpListener` whose start failed is harmless, so the cleanup needs no extra condition.

For the delay I want a short first pause that grows quickly and levels off: 50 ms, doubling up to a ceiling of 1000 ms. The first five consecutive failures then wait 50, 100, 200, 400 and 800 ms, and every later one waits 1000 ms. A fixed one-second wait would be simpler, but it would hold up a waiting viewer for a full second because of somebody else's aborted connection. The shift count has to be capped as well, because the UDP loop can go on counting for as long as its socket is broken.

Retrying accepts for ever would hide a listener that is really dead. Today such a failure propagates out of the method, and whoever awaits it can probably react. I keep that outcome for the lasting case: ten consecutive socket errors are absorbed, and the eleventh is not caught by the filter and leaves as it does now. The ten pauses add up to 6550 ms, which is enough to outlast a brief shortage without leaving the host mute for long. Any successful accept sets the count back to zero, so scattered failures over a long uptime never add up to an exit.

Take one connection reset followed by a normal client. Under the present lines the reset is a `SocketException`, nothing in the loop catches it, and the second client finds no accept loop. Under the new lines the count goes to 1, a warning is written, the loop waits 50 ms, the second client is accepted and handed to its own task, and the count returns to 0. Exceptions of other types still leave the loop, since I have no reason to think they are transient.

The UDP loop needs one exception to the pacing. On Windows, an unconnected UDP socket can report `ConnectionReset` on receive because a datagram it sent earlier reached a closed port; `NetworkReset` is a similar notice about an expired packet. These describe one remote endpoint, not the socket. A viewer that vanishes in the middle of a stream could cause many in a row, and pausing for them would delay datagrams from every other viewer on the same socket. So those two codes keep today's immediate retry and do not touch the counter.

Every other receive error is counted and paced. With a socket that fails instantly each time, the present lines loop as fast as the processor allows; the new lines make five retries in the first 1550 ms and then about one per second. I log only the first failure of a streak, because a warning each second would bury the rest of the log. There is no upper limit here, since today's loop never gives up on receive errors either, and a received datagram resets the count.

Shutdown must stay prompt. Both pauses take the cancellation token and break out when it fires, so no pause holds up an exit. If the UDP socket is disposed while a receive is pending and that surfaces as an aborted operation instead of `ObjectDisposedException`, the loop waits at most one short pause, and the next `ReceiveAsync` then throws the disposal exception and the loop breaks. The accept filter cannot swallow cancellation, because `OperationCanceledException` has its own catch in front of it.

A test should occupy the control port, run the loop, expect the start exception, and then check that the media port can be bound again. The delay rule is worth pinning at failure counts 1, 5, 6 and a very large number, giving 50, 800, 1000 and 1000 ms. Forcing accept errors needs a seam that `TcpListener` does not offer, so the limit of ten is best checked by reading. The comments on accept and receive errors become false and have to be reworded along with the code.

@@ -7,7 +7,8 @@
  * authenticated, non-relay viewer in ActiveViewers whose session ID matches. It then either drives
  * that viewer's LAN tracker or passes the packet to the fast-control or reverse-media handlers.
  * Cancelling the token stops the TCP listener and disposes the UDP socket, which in turn ends the
- * UDP loop.
+ * UDP loop. Socket errors on either listener are retried after a short, growing pause; only a long
+ * unbroken run of failed accepts ends the control loop.
  */
 using System;
 using System.Buffers.Binary;
@@ -59,22 +60,34 @@
         }
 
         var listener = new TcpListener(IPAddress.Any, opts.ControlPort);
-        listener.Start();
+        int acceptFailures = 0;
         try
         {
+            // Started inside the try so that a control port that cannot be opened still releases
+            // the UDP media socket in the finally block.
+            listener.Start();
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
-                    // Cancellation surfaces here as OperationCanceledException and ends the loop;
-                    // any other accept exception leaves the loop and passes through the finally
-                    // block.
+                    // Cancellation surfaces here as OperationCanceledException and ends the loop.
+                    // Socket errors are retried below; any other accept exception leaves the loop
+                    // and passes through the finally block.
                     var client = await listener.AcceptTcpClientAsync(ct);
+                    acceptFailures = 0;
                     // Each client is served on its own unawaited task, so a slow handshake does
                     // not hold up the next accept.
                     _ = Task.Run(() => HandleClientAsync(client, lanUdpServer, displays, opts, mac, ct), ct);
                 }
                 catch (OperationCanceledException) { break; }
+                catch (SocketException ex) when (acceptFailures < MaxConsecutiveAcceptFailures)
+                {
+                    // One aborted connection or a brief resource shortage must not close the
+                    // control port. Once the limit is used up, the next error leaves the loop.
+                    acceptFailures++;
+                    HostLog.Warn($"[Control] TCP accept failed ({acceptFailures}/{MaxConsecutiveAcceptFailures}, {ex.SocketErrorCode}): {ex.Message}");
+                    try { await Task.Delay(ListenerRetryDelay(acceptFailures), ct); } catch (OperationCanceledException) { break; }
+                }
             }
         }
         finally
@@ -86,8 +99,23 @@
         }
     }
 
+    // Accept errors in a row that are retried before the next one ends the control loop.
+    private const int MaxConsecutiveAcceptFailures = 10;
+
+    /// <summary>
+    /// Pause before a listener retries after its n-th consecutive socket failure (n starts at 1):
+    /// 50 ms, doubling each time, and never more than one second.
+    /// </summary>
+    private static TimeSpan ListenerRetryDelay(int consecutiveFailures)
+    {
+        // The shift is capped because the UDP loop may count failures indefinitely.
+        int delayMs = 50 << Math.Min(consecutiveFailures - 1, 5);
+        return TimeSpan.FromMilliseconds(Math.Min(delayMs, 1000));
+    }
+
     private static async Task LanUdpMediaListenerAsync(UdpClient udpServer, List<WinDisplayInfo> displays, CancellationToken ct)
     {
+        int receiveFailures = 0;
         while (!ct.IsCancellationRequested)
         {
             // Any exception while parsing or dispatching one datagram, such as a slice past the
@@ -108,13 +136,26 @@
                 {
                     break;
                 }
-                catch
-                {
-                    // Receive errors other than cancellation or disposal are skipped, and the
-                    // socket keeps receiving.
+                catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.NetworkReset)
+                {
+                    // An earlier datagram could not be delivered to one remote endpoint. The
+                    // socket itself is fine, so other viewers are not made to wait.
                     continue;
                 }
-
+                catch (Exception ex)
+                {
+                    // Other receive errors are retried after a pause, so a broken socket cannot
+                    // spin this loop. Only the first failure of a streak is logged.
+                    receiveFailures++;
+                    if (receiveFailures == 1)
+                    {
+                        HostLog.Warn($"[LAN] UDP media receive failed, retrying: {ex.Message}");
+                    }
+                    try { await Task.Delay(ListenerRetryDelay(receiveFailures), ct); } catch (OperationCanceledException) { break; }
+                    continue;
+                }
+
+                receiveFailures = 0;
                 var packet = res.Buffer;
                 var srcEp = res.RemoteEndPoint;
 
